The test helper can only click items that sit in the main window's `tsMain` strip, and only if that strip is a direct child of the form. Items in other tool strips, in strips nested inside panels, or in context menus cannot be reached, so those commands cannot be tested. The status strip is also only found as a direct child. When a name is wrong or missing, the failure is the bare "sequence contains no matching element", which does not say what was looked for.

Tests should be able to click any named tool strip or context menu item of a window, with `tsMain` keeping priority. Failures should name the item and the window.

Today `lsClick` takes `f.Controls["tsMain"]`, casts it to `ToolStrip`, flattens its items through `lsItems` and calls `Single` on the name. `lsWaitLoaded` does the same kind of lookup for the status strip with `f.Controls["ssMain"]`. Both rely on the strip being a direct child of the form, and the click also relies on the item being on that one strip.

A window's commands are rarely all in one place. Charts and grids usually carry a context menu. A form may also have a second tool strip or a menu strip, and strips often sit inside a panel or a split container. None of these is `f.Controls["tsMain"]`. An item that lives only in a context menu therefore cannot be clicked by a test at all.

When the lookup fails, the error is unhelpful. If the strip itself is absent, the cast of null goes through and `.Items` throws a `NullReferenceException`. If the item is absent, `Single` throws an `InvalidOperationException` with the generic LINQ text. Neither names the item or the window, so a typo in a test and a missing item on the form look the same.

My plan is to gather every tool strip of a window in one place. I walk the control tree recursively, collecting each control that is a `ToolStrip` and each non-null `ContextMenuStrip` assigned to a control, the form included. A context menu that is only opened by code is held in a designer field rather than assigned to a control, so I also read the form's non-public instance fields whose type is a `ToolStrip`. `lsField` already reads designer fields the same way, so this fits the file. Duplicates are removed with `Distinct`, because a strip found both as a child and as a field would otherwise appear twice. The list is then ordered so that a strip named `tsMain` comes first. `OrderBy` is stable, so the other strips keep tree order.

That ordering is what keeps existing tests unchanged. `lsClick` picks the first strip whose flattened items contain the name. For every name the tests use today, such as `tsbnRefreshData`, `tsbnScreenShotToClipboard` or `tsbnEditSetYAxisMaximum`, that strip is `tsMain`. Within the chosen strip I still require exactly one match, just as `Single` did. The click therefore hits the same item and a duplicate in `tsMain` still fails. The failure stays an `InvalidOperationException`, now saying how many items of that name were found, on which strip and in which window.

I considered simply searching all items of all strips and calling `Single` over the lot. That would break any test whose item name also appears in a context menu, which is common when a toolbar button is mirrored in a right-click menu. Preferring the first strip that has the item avoids that. For the rare case where a test must hit the copy in a particular strip, I add a second `lsClick` overload that takes the strip name. It does not touch the two-argument signature the tests already call.

Looking a strip up by name becomes a small public helper that searches the same collected list. `lsWaitLoaded` uses it for `ssMain` instead of `f.Controls["ssMain"]`. Its result is a `ToolStrip`, and `Items["tsslMain"].Text` works on it as before. The lambda still short-circuits, so the status is only read once `gCD` is loaded. If the status strip were missing, the old code would have thrown a `NullReferenceException`. The new code throws an `InvalidOperationException` naming the strip and the form, which is the clearer of the two and still a failure.

Edge cases. Drop-down menus of buttons are `ToolStripDropDown` objects and therefore strips too. Their items are already reached through `lsItems` on the parent, so a field holding one only adds a later duplicate route and never changes which strip is chosen first. A strip with an empty `Name` can still be found by `lsClick` because it is chosen by its items, not its name. It just cannot be addressed through the three-argument overload. Recursion enters a `ToolStrip`'s own `Controls`, which hold only hosted controls, so that is harmless. The reflection and tree walk run on each `lsWait` poll in `lsWaitLoaded` once `gCD` is loaded. At one pass every 20 ms over a handful of controls, that cost is negligible.

Two examples. `lsClick(f, "tsbnChartTypeStepLine")` on a window whose `tsMain` holds that button finds it on `tsMain` first and clicks it, exactly as before. Suppose an item exists only in a chart's context menu. Before, `Single` threw "Sequence contains no matching element". Now the context menu is in the collected list, it is the first strip containing the name, and the item's `PerformClick` fires. For a misspelt name, the message becomes "No tool strip item named …" followed by the form's `Name`, instead of the LINQ text.

A test for the helper itself should pin down three things: a context-menu-only item is clicked, a name present both in `tsMain` and in a context menu resolves to the `tsMain` copy, and an unknown name raises an `InvalidOperationException` mentioning that name. The class summary should also say that all strips and context menus are driven, not just one tool strip.

@@ -9,7 +9,8 @@
 namespace RenbeDex.Tests
 {
     /// <summary>
-    /// Drives the program's windows: their tool strip items and the modal windows they open.
+    /// Drives the program's windows: the items of all their tool strips and context menus, and the
+    /// modal windows they open.
     /// </summary>
     public static class cFormHelper
     {
@@ -28,7 +29,7 @@
         public static void lsWaitLoaded(frMain f)
         {
             lsWait(() => lsField<cChartDataCollectionScenarios>(f, "gCD") is cChartDataCollectionScenarios cd
-                && cd.Count == cd.ScenCount && ((StatusStrip)f.Controls["ssMain"]).Items["tsslMain"].Text == "");
+                && cd.Count == cd.ScenCount && lsStrip(f, "ssMain").Items["tsslMain"].Text == "");
         }
 
         /// <summary>
@@ -48,12 +49,60 @@
             return (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
+        /// <summary>
+        /// The tool strips of a window: tsMain first, then every other tool, menu and status strip
+        /// among its controls at any depth, and the context menus its controls or fields hold.
+        /// </summary>
+        public static IEnumerable<ToolStrip> lsToolStrips(Form f)
+        {
+            var strips = new List<ToolStrip>();
+            lsCollectToolStrips(f, strips);
+            foreach (FieldInfo field in f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                if (typeof(ToolStrip).IsAssignableFrom(field.FieldType) && field.GetValue(f) is ToolStrip s) strips.Add(s);
+            return strips.Distinct().OrderBy(s => s.Name == "tsMain" ? 0 : 1).ToList();
+        }
+
+        private static void lsCollectToolStrips(Control c, List<ToolStrip> strips)
+        {
+            if (c is ToolStrip t) strips.Add(t);
+            if (c.ContextMenuStrip != null) strips.Add(c.ContextMenuStrip);
+            foreach (Control child in c.Controls) lsCollectToolStrips(child, strips);
+        }
+
+        public static ToolStrip lsStrip(Form f, string name)
+        {
+            return lsToolStrips(f).FirstOrDefault(s => s.Name == name)
+                ?? throw new InvalidOperationException("No tool strip named " + name + " on " + f.Name + ".");
+        }
+
         public static IEnumerable<ToolStripItem> lsItems(ToolStripItemCollection items)
         {
             return items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? lsItems(d.DropDownItems) : new ToolStripItem[0]));
         }
 
-        public static void lsClick(Form f, string item) { lsItems(((ToolStrip)f.Controls["tsMain"]).Items).Single(i => i.Name == item).PerformClick(); }
+        /// <summary>
+        /// Clicks the item of that name: in tsMain if it is there, otherwise in the first other tool
+        /// strip or context menu of the window that has it.
+        /// </summary>
+        public static void lsClick(Form f, string item)
+        {
+            ToolStrip strip = lsToolStrips(f).FirstOrDefault(s => lsItems(s.Items).Any(i => i.Name == item))
+                ?? throw new InvalidOperationException("No tool strip item named " + item + " on " + f.Name + ".");
+            lsClickIn(f, strip, item);
+        }
+
+        /// <summary>
+        /// Clicks the item of that name in the named tool strip or context menu of the window.
+        /// </summary>
+        public static void lsClick(Form f, string strip, string item) { lsClickIn(f, lsStrip(f, strip), item); }
+
+        private static void lsClickIn(Form f, ToolStrip strip, string item)
+        {
+            List<ToolStripItem> found = lsItems(strip.Items).Where(i => i.Name == item).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException(found.Count + " tool strip items named " + item + " in " + strip.Name + " on " + f.Name + ".");
+            found[0].PerformClick();
+        }
 
         private static Timer answering;
 
